Code that raises a not-found, bad-request or field-validation API error can supply only one message, so the technical reason and the text the user reads have to be the same string. Let these three errors optionally carry separate wording for the user, with their status codes unchanged. When a not-found or field error does carry such wording, it should be logged, because otherwise the real reason is lost. Errors raised with one message must behave exactly as today. Also correct the base constructor's description, which misstates what the user sees when no separate wording is given.

The base constructor already takes an optional messageForUser, so the idea of two texts for one error exists: Message for the real reason and MessageForUser for what the person sees. ApiNotFoundException, ApiBadRequestException and ApiFieldsException do not let anyone use it. Each has a constructor that takes only a message and passes the base a status, that message and a logging flag, so MessageForUser is always null for them. A caller who knows an awkward technical detail must either put it in front of the user or throw it away.

The handler for these exceptions chooses the response text by defaulting MessageForUser to Message, and it takes the status from HttpCode. So nothing on that path needs to change: once MessageForUser is filled, the user gets it. It also shows that the comment on the base constructor is wrong. It says that with a null messageForUser the user sees the default text rather than Message, while the fallback is Message itself. Anyone picking between one and two arguments would be misled by that, so I correct the wording along with the feature.

The part that needs thought is logging. Not-found passes logException: false because a missing entity is an expected outcome, and the fields exception does the same to keep validation failures out of the log. That is reasonable while the user receives Message, since nothing is lost. With separate wording, the response no longer contains the real reason, and if the exception is also not logged, that reason reaches nobody. The second text would then make diagnosis harder. So for those two classes I tie the flag to whether user wording is present: messageForUser != null. Bad requests are already logged in every case, so there the flag stays true.

Take a lookup that fails. Today new ApiNotFoundException("Task 17 is missing from the index") gives HttpCode 404, LogException false and MessageForUser null, and the user reads the sentence about the index. That call gives the same values afterwards. Passing a second argument, "Task not found", does not compile today. Afterwards it gives HttpCode 404, LogException true, Message with the index detail and MessageForUser "Task not found", which is what the handler then returns.

The fields exception follows the same pattern with 400. One message, say "Name is too long", still yields LogException false and a null MessageForUser. With "Name exceeds column width 64" and "Name is too long", the flag becomes true and the user reads the second string. If someone passes null explicitly as the second argument, both not-found and fields give the same result as the single-argument form, not logged and with Message shown. An empty string is not null, so it counts as user wording and is logged. What the response then contains depends on how the defaulting helper treats empty text, and I leave that alone.

I considered adding an optional parameter to the existing constructors. It would be shorter, but it changes the signature that already compiled callers bind to, and these types are thrown and subclassed from the business logic project as well as the web console. A separate constructor leaves the one-argument form as it is, so RoleNotFound, UserAccountNotFound and similar subclasses keep compiling and behaving as before. Exposing the logging flag as yet another argument would let each caller decide, but it would also let them drop the reason silently, which is the outcome I want to avoid.

One thing still has to be checked. WebErrorFilterAttribute and FilePicker both have their own case for ApiNotFoundException, and they may read Message directly instead of going through the fallback. If so, the separate wording would not appear on those paths. That would not break anything that works today, because no existing call passes a second text to these types, but it should be known before someone relies on it there.

Tests should pin the properties for each of the three classes. With one argument: the status, the current LogException value and a null MessageForUser. With two: the same status, both texts kept apart, and LogException true. A null second argument deserves its own case for not-found and fields, since it is the only input where the two-argument form must not turn logging on. For bad requests, the same null input should still leave LogException true.

@@ -21,8 +21,8 @@
         public string MessageForUser { get; private set; }
 
         /// <summary>
-        /// messageForUser defaults to null, in which case the user sees the default text rather
-        /// than Message.
+        /// messageForUser is the text shown to the user, while message keeps the real reason.
+        /// It defaults to null, in which case the user sees Message itself.
         /// </summary>
         public ApiBaseException(int httpCode, string message, bool logException, string messageForUser = null) : base(message)
         {
@@ -40,6 +40,16 @@
         /// Not logged, since a missing entity is an expected outcome.
         /// </summary>
         public ApiNotFoundException(string message) : base((int)HttpStatusCode.NotFound, message, logException: false)
+        {
+        }
+
+        /// <summary>
+        /// Shows messageForUser to the user instead of message.
+        /// Logged when messageForUser is given, since the response then no longer carries the
+        /// real reason. With null it behaves like the single-argument constructor.
+        /// </summary>
+        public ApiNotFoundException(string message, string messageForUser) : base(
+            (int)HttpStatusCode.NotFound, message, logException: messageForUser != null, messageForUser)
         {  
         }
     }
@@ -51,6 +61,15 @@
     {
         
         public ApiBadRequestException(string message) : base((int)HttpStatusCode.BadRequest, message, logException: true)
+        {
+        }
+
+        /// <summary>
+        /// Shows messageForUser to the user instead of message.
+        /// Always logged, like the single-argument constructor.
+        /// </summary>
+        public ApiBadRequestException(string message, string messageForUser) : base(
+            (int)HttpStatusCode.BadRequest, message, logException: true, messageForUser)
         {
             
         }
@@ -93,6 +112,16 @@
         public ApiFieldsException(string message) : base((int)HttpStatusCode.BadRequest, message, logException: false)
         {
         }
+
+        /// <summary>
+        /// Shows messageForUser to the user instead of message.
+        /// Logged when messageForUser is given, since the response then no longer carries the
+        /// real reason. With null it behaves like the single-argument constructor.
+        /// </summary>
+        public ApiFieldsException(string message, string messageForUser) : base(
+            (int)HttpStatusCode.BadRequest, message, logException: messageForUser != null, messageForUser)
+        {
+        }
     }
 
 }
